The press feedback in the drag script is a long run of near-identical if blocks. Each one re-finds the same hand sprites and the click sound by name for a different tag or object name, and the rubbing sound on drag is special-cased in a separate spot. Adding a new draggable means copying another block. It is also hard to see which objects show which hand or touch p1. All the tag and name rules should live in one readable place, and pressing or dragging any existing object must behave exactly as it does today.

Today OnMouseDown does its common work first. It computes the offset, hides the cursor, raises ActionDownEvent, sets isDrag and stores the start position in GameManager.Instance.is_old_position. After that comes a chain of independent if statements, each keyed on either gameObject.transform.tag or gameObject.transform.name. A matching block does up to three things in a fixed order: it enables the SpriteRenderer on hand1, hand2 or hand3, it plays the AudioSource on the object called click, and it sets or clears GameManager.Instance.p1. OnMouseDrag has one more rule of the same kind: an object named instrument keeps the rubing sound playing while it is dragged.

The weakness is not that any one block is wrong. The same mapping is spelled out by hand thirteen times, with drifting indentation and repeated lookup code. The only thing that differs between blocks is data: which tag or name, which hand, whether the click plays, and what p1 becomes. The data is buried in control flow. To answer "what happens when bag3 is pressed" I have to read every block, because the blocks are not exclusive. An object can match a tag block and a name block at once.

I want the rules as rows in one static table. Each row names a tag or an object name, plus the hand to show, whether to click, what to do with p1, and optionally a sound to keep playing during the drag. OnMouseDown then calls one helper that walks the rows and applies every match. OnMouseDrag calls a second helper that does the same for drag sounds. Adding a draggable becomes one row.

I also looked at making the feedback configurable per object through serialized inspector fields. That would mean every existing prefab and scene object needs values set, or it silently loses its hand and click. The tag and name conventions are what the scenes rely on today, so a code-side table keyed on those same tags and names keeps every existing object working untouched.

The most important property is that behaviour stays identical, and that depends on order and on "every match applies". The old chain has no else branches. So the table must apply all matching rows, not stop at the first, and the rows must be in the same order as the old blocks. Take an object named bag1 with tag bags. Today the bags block plays click, then the bag1 block enables hand2 and plays click again. With the table, the bags row plays click, then the bag1 row enables hand2 and plays click. That is the same calls in the same order. Another case is an object tagged tools but named wheel2Stand. Today the wheel2Stand block runs first (hand2, click), then the tools block (hand1, click, p1 false). In the table the wheel2Stand row comes before the tools row, so the result is again identical.

p1 needs three states per row: set true, set false, or leave alone. The old comment says p1 is set true only for wheatToSeprate, cleared for items, toolsRepair and tools, and left unchanged for any other tag. A nullable bool captures exactly that. Only rows that give it a value write to GameManager.Instance.p1, and wheatToSeprate is the only row with true. I am moving that comment onto the table, where it now describes the rows directly. The comment about the shared start position stays where it is, because that line of OnMouseDown does not change.

Within a row the helper keeps the old order: hand first, then click, then p1. This matters for failure as well as success. If a scene lacks hand2, GameObject.Find returns null and the old code throws a NullReferenceException before playing the click or touching p1, and the rest of OnMouseDown is abandoned. With rows applied in the same order and the same steps in the same order, the exception surfaces at exactly the same point. Earlier rows will have run, just as earlier blocks did.

The old chain puts wheel1Stand and wheel11Stand in one block with an or, and likewise wheel2Stand and wheel22Stand. Splitting each pair into two rows changes nothing, because one object has one name and can match at most one of the pair. Matching takes a row's tag only if the row has one, and its name only if it has one. The comparisons are the same plain equality on transform.tag and transform.name that the blocks use, so no casing or partial-match behaviour creeps in.

The drag rule joins the same table as a row with only a name, instrument, and a drag sound, rubing. Its press fields are empty, so it does nothing on press, just as today no press block mentions instrument. Every drag frame, the drag helper checks rows with a drag sound. For a match it looks up the AudioSource once and calls Play only when it is not already playing. That keeps the existing reason for the isPlaying check: OnMouseDrag fires every frame while the button is held, and an unconditional Play would restart the clip each frame. I move that comment into the helper. Looking the source up once instead of twice is only a side effect of holding it in a local. Walking sixteen rows per drag frame, with a string comparison only for the one row that has a drag sound, is negligible next to the GameObject.Find that already runs there.

ActionMoveEvent still fires after the drag feedback, and ActionDownEvent still fires before any press feedback, because the two calls sit where the old code sat. The public events, the RequireComponent attribute and OnMouseUp keep their signatures and contents. Code that adds or destroys the Drag component therefore sees no difference: some code destroys it off a collided object, and test hosts add it to objects built from a name and tag. The nested rule type and the table are private, so nothing outside can come to depend on them.

The file header says pressing shows a hand, plays the click or sets p1 by tag or name. That stays true, but I will say that a table of rules drives it and that dragging can keep a rule's sound playing. Otherwise the header would keep describing only half of what OnMouseDrag does.

A test should pin this row by row through the existing host that builds an object from a name and tag. For each of items, toolsRepair and tools, pressing should leave p1 false and hand1 enabled. For wheatToSeprate, p1 should be true and no hand enabled. For a tag such as bags, a previously set p1 should be left as it was. bag1 through bag4 and instrument1 should enable hand2, and instrument2 should enable hand3. A drag on instrument should leave rubing playing, and a second drag frame should not restart it. An object matching both a tag row and a name row, like bag1 tagged bags, should get the effects of both.

Two corner cases are worth noting. The old wheatToSeprate block appeared before the shared-position comment in spirit but after it in the source; the table preserves the source order. An object whose tag and name match no row gets no feedback at all, exactly as when no block matched before.

@@ -2,8 +2,9 @@
  * Lets the player drag an object with the mouse, then puts it back where the press began.
  * OnMouseDown stores the cursor-to-object offset and the start position in the GameManager
  * singleton. It then hides the cursor, raises ActionDownEvent and, by tag or name, shows a hand
- * sprite, plays the click sound or sets p1. OnMouseDrag moves the object to the cursor plus that
- * offset and raises ActionMoveEvent. OnMouseUp shows the cursor, raises ActionUpEvent and moves
+ * sprite, plays the click sound or sets p1, as one table of rules lists. OnMouseDrag moves the
+ * object to the cursor plus that offset, keeps a rule's drag sound playing and raises
+ * ActionMoveEvent. OnMouseUp shows the cursor, raises ActionUpEvent and moves
  * the object back to the stored position.
  */
 using System;
@@ -28,6 +29,50 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
 
+    /// <summary>
+    /// Feedback for one tag or name: the hand sprite to show, whether to play the click and what to
+    /// set p1 to on press, and the sound to keep playing while dragged. Null or false skips a part.
+    /// </summary>
+    private class FeedbackRule
+    {
+        public string Tag;
+        public string Name;
+        public string Hand;
+        public bool Click;
+        public bool? P1;
+        public string DragSound;
+
+        public bool Matches(Transform target)
+        {
+            return (Tag != null && target.tag == Tag) || (Name != null && target.name == Name);
+        }
+    }
+
+    /// <summary>
+    /// Rows are applied top to bottom and every matching row takes effect, so an object that matches
+    /// both a tag row and a name row gets both. p1 is set true only for wheatToSeprate and cleared
+    /// for items, toolsRepair and tools; any other object leaves it unchanged.
+    /// </summary>
+    private static readonly FeedbackRule[] FeedbackRules =
+    {
+        new FeedbackRule { Tag = "wheatToSeprate", P1 = true },
+        new FeedbackRule { Tag = "items", Hand = "hand1", Click = true, P1 = false },
+        new FeedbackRule { Name = "wheel1Stand", Hand = "hand1", Click = true },
+        new FeedbackRule { Name = "wheel11Stand", Hand = "hand1", Click = true },
+        new FeedbackRule { Name = "wheel2Stand", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "wheel22Stand", Hand = "hand2", Click = true },
+        new FeedbackRule { Tag = "toolsRepair", Hand = "hand1", Click = true, P1 = false },
+        new FeedbackRule { Tag = "tools", Hand = "hand1", Click = true, P1 = false },
+        new FeedbackRule { Tag = "bags", Click = true },
+        new FeedbackRule { Name = "instrument1", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "instrument2", Hand = "hand3", Click = true },
+        new FeedbackRule { Name = "bag1", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "bag2", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "bag3", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "bag4", Hand = "hand2", Click = true },
+        new FeedbackRule { Name = "instrument", DragSound = "rubing" },
+    };
+
     void OnMouseDown()
     {
 
@@ -39,75 +84,7 @@
          // The start position is kept in one shared field, so only the most recently pressed
          // object's position is held there.
          GameManager.Instance.is_old_position = gameObject.transform.position;
-        // p1 is set true only for this tag and cleared for items, toolsRepair and tools; any other
-        // tag leaves it unchanged.
-        if (gameObject.transform.tag == "wheatToSeprate")
-        {
-            GameManager.Instance.p1 = true;
-        }
-
-         if (gameObject.transform.tag == "items")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-            GameManager.Instance.p1 = false; 
-        }
-        if (gameObject.transform.name == "wheel1Stand" || gameObject.transform.name == "wheel11Stand")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "wheel2Stand" || gameObject.transform.name == "wheel22Stand")
-        {
-            GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-         if (gameObject.transform.tag == "toolsRepair")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("click").GetComponent<AudioSource>().Play();
-              GameManager.Instance.p1 = false; 
-        }
-       if (gameObject.transform.tag == "tools")
-        {
-            GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
-             GameObject.Find("click").GetComponent<AudioSource>().Play();
-              GameManager.Instance.p1 = false; 
-        }
-        if (gameObject.transform.tag == "bags")
-        {
-             GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "instrument1")
-        {
-           GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-           GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "instrument2")
-        {
-             GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
-               GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-           if (gameObject.transform.name == "bag1")
-        {
-             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-               GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "bag2")
-        {
-             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-               GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "bag3")
-        {
-             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-               GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
-        if (gameObject.transform.name == "bag4")
-        {
-             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-               GameObject.Find("click").GetComponent<AudioSource>().Play();
-        }
+        ApplyPressFeedback();
 
     }
 
@@ -119,16 +96,7 @@
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
         transform.position = cursorPosition;
 
-        if (gameObject.transform.name == "instrument")
-        {
-            // OnMouseDrag runs every frame while the button is held, so the clip starts only when
-            // it is not already playing instead of restarting each frame.
-            if (!GameObject.Find("rubing").GetComponent<AudioSource>().isPlaying)
-            {
-                GameObject.Find("rubing").GetComponent<AudioSource>().Play();
-            }
-
-        }
+        ApplyDragFeedback();
 
 
         ActionMoveEvent?.Invoke();
@@ -142,4 +110,45 @@
         ActionUpEvent?.Invoke();
         gameObject.transform.position = GameManager.Instance.is_old_position;
     }
+
+    private void ApplyPressFeedback()
+    {
+        foreach (FeedbackRule rule in FeedbackRules)
+        {
+            if (!rule.Matches(gameObject.transform))
+            {
+                continue;
+            }
+            if (rule.Hand != null)
+            {
+                GameObject.Find(rule.Hand).GetComponent<SpriteRenderer>().enabled = true;
+            }
+            if (rule.Click)
+            {
+                GameObject.Find("click").GetComponent<AudioSource>().Play();
+            }
+            if (rule.P1.HasValue)
+            {
+                GameManager.Instance.p1 = rule.P1.Value;
+            }
+        }
+    }
+
+    private void ApplyDragFeedback()
+    {
+        foreach (FeedbackRule rule in FeedbackRules)
+        {
+            if (rule.DragSound == null || !rule.Matches(gameObject.transform))
+            {
+                continue;
+            }
+            AudioSource source = GameObject.Find(rule.DragSound).GetComponent<AudioSource>();
+            // OnMouseDrag runs every frame while the button is held, so the clip starts only when
+            // it is not already playing instead of restarting each frame.
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+    }
 }
